Every time a setting is stored, machine-wide or per user, the registry key that was opened or created for the write is left open afterwards. Its handle stays alive until the garbage collector happens to finalize it, so a process that saves settings often piles up writable handles for no benefit. A store should let go of its key as soon as the write is over, including when the write fails. This applies to the string, TimeSpan, bool and int settings and to the per-user bool. Stored values, value kinds, key paths and return values must stay as they are.

All five storing methods share one shape. They build a path, try to open the key with write access, fall back to CreateSubKey when the open gives null, and then call SetValue on whatever came back. The result lands in a local called regKey, and nothing ever closes it. Once the method is done the RegistryKey object is unreachable, but the operating system handle behind it is still open.

RegistryKey is disposable because it wraps such a handle. The handle does get released eventually, since the safe handle underneath has a finalizer, so this is not a permanent leak. But a finalizer runs only when a garbage collection happens, and a small managed object puts almost no pressure on the collector. A mostly idle process can therefore keep these handles for a long time, and each further store adds another one, even when it writes to the same key.

Take the int overload called with name "Timeout" and value 30. Today it opens the key, writes 30 as a DWORD and moves on with the key still open. A hundred such calls with no collection in between leave up to a hundred open handles to one key. With the key scoped to the write, each call still writes 30 as a DWORD, but its handle is closed before the next call begins, so the hundred calls leave none behind.

The failing path matters as well. If the string overload gets null as its value, SetValue throws an ArgumentNullException after the key has already been opened, and control goes to the catch block. Today the handle is abandoned at that point. A Close call placed right after SetValue would miss exactly this case, so the release has to happen on the way out whether or not the write succeeds.

A using block around the open-or-create expression and the null check does that. It sits inside the existing try, so an exception from SetValue first disposes the key and then reaches the same catch as before. An exception from OpenSubKey or CreateSubKey is thrown before there is any key to dispose, and it also arrives in that catch unchanged.

The null case needs no extra care. When both the open and the create give null, the C# using statement simply skips the disposal, and the else branch still sets res to false. The ?? expression yields only one key, either the opened one or the created one, so a single using covers both. The key being disposed is always the subkey and never the shared Registry.LocalMachine or Registry.CurrentUser object, because the path passed in always starts with a fixed, non-empty root.

I considered pulling the open, write and close into one private helper that takes the root, the value and the kind. It would cut the repetition, but it would also restructure five methods to fix a missing release, and the bool variants would still need their own conversion to 1 or 0. Keeping each method's layout and only bounding the key's lifetime is easier to check, and it leaves the differences between the overloads where they are now. A finally block with an explicit Close would also work, but regKey would have to be declared outside the try, which is more code for the same effect.

What gets stored does not move. A TimeSpan of 1.5 seconds is still written as 15000000 ticks in a QWORD, true is still written as 1 and false as 0 in a DWORD, and strings still go in as REG_SZ. Disposing the key does not undo or delay the write, because SetValue has already handed the value to the registry by then. No signature changes either, so callers have nothing to adapt.

The per-user bool deserves the same treatment as the machine-wide ones, even though it works under CurrentUser. An open handle there refers into the user's own registry hive, and lingering handles can get in the way of that hive being unloaded at logoff if the process outlives the session. My scope is the storing side; whether other code that opens keys also holds on to them should be checked separately.

A test should store each of the four machine-wide kinds and the per-user bool under a throwaway subkey, then read the raw value and its kind back to confirm that nothing about the data has shifted. For the handles, it can store in a loop of several thousand iterations and compare the process handle count before and after, with a generous tolerance because that count is noisy. A second loop that passes a null string covers the failing path, and there each call should still return false. The machine-wide cases need administrator rights, while the per-user one probably runs under any account.

@@ -72,11 +72,13 @@
       try
       {
         var key = NewKeyNamePlatform + subKey;
-        var regKey = Registry.LocalMachine.OpenSubKey(key, true) ?? Registry.LocalMachine.CreateSubKey(key);
-        if (regKey != null)
-          regKey.SetValue(name, value, RegistryValueKind.String);
-        else
-          res = false;
+        using (var regKey = Registry.LocalMachine.OpenSubKey(key, true) ?? Registry.LocalMachine.CreateSubKey(key))
+        {
+          if (regKey != null)
+            regKey.SetValue(name, value, RegistryValueKind.String);
+          else
+            res = false;
+        }
       }
       catch (Exception exc)
       {
@@ -96,11 +98,13 @@
       try
       {
         var key = NewKeyNamePlatform + subKey;
-        var regKey = Registry.LocalMachine.OpenSubKey(key, true) ?? Registry.LocalMachine.CreateSubKey(key);
-        if (regKey != null)
-          regKey.SetValue(name, value.Ticks, RegistryValueKind.QWord);
-        else
-          res = false;
+        using (var regKey = Registry.LocalMachine.OpenSubKey(key, true) ?? Registry.LocalMachine.CreateSubKey(key))
+        {
+          if (regKey != null)
+            regKey.SetValue(name, value.Ticks, RegistryValueKind.QWord);
+          else
+            res = false;
+        }
       }
       catch (Exception exc)
       {
@@ -119,14 +123,16 @@
       try
       {
         var key = NewKeyNamePlatform + subKey;
-        var regKey = Registry.LocalMachine.OpenSubKey(key, true) ?? Registry.LocalMachine.CreateSubKey(key);
-        if (regKey != null)
-        {
-          var val = value ? 1 : 0;
-          regKey.SetValue(name, val, RegistryValueKind.DWord);
-        }
-        else
-          res = false;
+        using (var regKey = Registry.LocalMachine.OpenSubKey(key, true) ?? Registry.LocalMachine.CreateSubKey(key))
+        {
+          if (regKey != null)
+          {
+            var val = value ? 1 : 0;
+            regKey.SetValue(name, val, RegistryValueKind.DWord);
+          }
+          else
+            res = false;
+        }
       }
       catch (Exception exc)
       {
@@ -142,11 +148,13 @@
       try
       {
         var key = NewKeyNamePlatform + subKey;
-        var regKey = Registry.LocalMachine.OpenSubKey(key, true) ?? Registry.LocalMachine.CreateSubKey(key);
-        if (regKey != null)
-          regKey.SetValue(name, value, RegistryValueKind.DWord);
-        else
-          res = false;
+        using (var regKey = Registry.LocalMachine.OpenSubKey(key, true) ?? Registry.LocalMachine.CreateSubKey(key))
+        {
+          if (regKey != null)
+            regKey.SetValue(name, value, RegistryValueKind.DWord);
+          else
+            res = false;
+        }
       }
       catch (Exception exc)
       {
@@ -260,14 +268,16 @@
         var key = UserKeyName + subKey;
         // Same open-or-create pattern as the machine-wide writers, but under HKEY_CURRENT_USER, so
         // standard user rights are enough.
-        var regKey = Registry.CurrentUser.OpenSubKey(key, true) ?? Registry.CurrentUser.CreateSubKey(key);
-        if (regKey != null)
-        {
-          var val = value ? 1 : 0;
-          regKey.SetValue(name, val, RegistryValueKind.DWord);
-        }
-        else
-          res = false;
+        using (var regKey = Registry.CurrentUser.OpenSubKey(key, true) ?? Registry.CurrentUser.CreateSubKey(key))
+        {
+          if (regKey != null)
+          {
+            var val = value ? 1 : 0;
+            regKey.SetValue(name, val, RegistryValueKind.DWord);
+          }
+          else
+            res = false;
+        }
       }
       catch (Exception exc)
       {
